Init registers every icon name in one long body, although the names fall into several sets whose numbers restart near 59648 and overlap. Only passing comments mark where a set begins. They list clashes between unrelated sets as if those mattered, and they hide that the events_icon and icon_evt names share one unbroken range. Anyone adding an icon cannot easily tell which numbers are already taken in its set. Restructure the registration so that each set stands apart and states its own range. Init must still register the same names with the same numbers in the same order.

Init is one straight sequence of Indirection.Add calls. The numbers climb, drop back near 59648 and climb again, and the only sign of a new group is a comment in the middle of the body. That would work for a short list, but the method holds several groups, and the question a maintainer asks when adding an icon is which numbers are free in this group. The present layout does not answer it.

The comments make this harder. The one above icon_gen_record_keys points out that 59649 matches IDE_icon_search and 59648 matches IDE_move_icon, which reads like a warning about a collision. Yet the same thing happens at every restart: icon_evt_draw is 59649 too, and so is icon_ide_upgrade. The numbers are probably glyph positions in separate icon fonts, so a match across groups is expected. What would be wrong is a repeat inside one group, and the code never draws that line.

The least obvious part is the event icons. The events_icon names start at 59662, and icon_evt_destroy ends that stretch at 59673. The next comment then says the count goes back to 59649 and rises to 59661, overlapping earlier names. Put the two stretches together and they run from 59649 to 59673 with no gap and no repeat. They are one set listed with its upper part first. The comment sees a restart where there is really a missing lower half, and that is the strongest reason to give this set a single home.

So I want one private method per set, with Init reduced to calling them in the order the sets have today. Each method carries a summary that states its range. The boundary becomes part of the structure instead of a remark between two calls, and someone adding an icon only has to read one short method. Both stretches of event icons go into the same method, with a comment at the join saying that the second stretch fills the lower part of the range.

I considered dropping the literal numbers and registering each set as a starting number plus a list of names. That is shorter, but it ties every value to its position in the list. Putting a name in the middle would silently shift every glyph after it, and nothing would fail except that wrong icons appear. It also fits the small pairs badly, since icon_gen_record_keys is 59649 and icon_gen_record_keys_active is 59648, which runs downwards. Explicit numbers beside the names are easy to check against a font, so I keep them.

Sorting the event icons so that 59649 comes first is also tempting, but I leave the order alone. I do not know whether anything walks through Indirection in insertion order, and a restructuring should not depend on that question. With the calls kept in sequence, the lookup receives exactly the same series of Add calls. For example, icon_evt_destroy is added with 59673 just before icon_evt_draw with 59649 today, and that remains so when both sit in the event method.

A second example crosses a boundary. At present icon_evt_create goes in with 59661 and the next call adds icon_ide_target_download with 59648, all in one body. Afterwards the first is the last call of the event method and the second is the first call of the following one, and Init invokes those two back to back. A lookup by either name yields the same number as before, and the two 59648 and 59649 entries for the record keys are likewise untouched.

Repeated initialisation needs care, because both IDE.3.cs and IDE.Initialisation.cs call GeneralFontIcons.Init(). The existing summary says that a second call depends on how Indirection.Add treats a repeated key, and that stays true, since no method checks anything before adding. I do not want to slip a run-once guard into this work: it might change what happens on a second call, and it deserves its own decision. Init keeps its name, signature and visibility, so both call sites compile as they are, and the new methods stay private so that nobody registers half of the table.

The last pair, icon_G at 59658 and icon_ai_chat_bot at 59656, continues none of the runs. The neighbouring range already uses both numbers, for bar_new_project and bar_home according to the present comment. They may well come from different fonts, which still has to be checked, so I give them a small method of their own and claim only that they continue no other range. The icon_ide names that precede the bar names do belong to the count ending at 59665, and that summary should say so, because the prefix suggests otherwise.

A test should pin the outcome and not the layout. After one Init, it would look up the first and last name of each range, such as IDE_move_icon at 59648, events_icon_dragstart at 59662, icon_evt_draw at 59649 and bar_zoom_reset at 59665, together with the four names in the two pairs. The main risk in a split like this is forgetting to call one of the methods, and a check that touches every set catches exactly that.

@@ -14,9 +14,24 @@
 		/// Every pair is added unconditionally, with no check for a name that is already present,
 		/// so what a second call does depends on how Indirection.Add treats a repeated key.
 		/// </summary>
+		/// <remarks>
+		/// The names are registered one icon set at a time. Numbers overlap between sets, but no
+		/// number is repeated inside one set.
+		/// </remarks>
 		public static void Init()
 		{
-			// The first run counts up by one from 59648 to 59659, one step per name.
+			RegisterIdeIcons();
+			RegisterRecordKeyIcons();
+			RegisterEventIcons();
+			RegisterBarIcons();
+			RegisterOtherIcons();
+		}
+
+		/// <summary>
+		/// The IDE set counts up by one from 59648 to 59659, one step per name.
+		/// </summary>
+		private static void RegisterIdeIcons()
+		{
 			IconTTF.Indirection.Add("IDE_move_icon", 59648);
 			IconTTF.Indirection.Add("IDE_icon_search", 59649);
 			IconTTF.Indirection.Add("IDE_chevron_right", 59650);
@@ -29,12 +44,25 @@
 			IconTTF.Indirection.Add("IDE_close_icon", 59657);
 			IconTTF.Indirection.Add("IDE_close_icon_semibold", 59658);
 			IconTTF.Indirection.Add("IDE_close_icon_bold", 59659);
-			// These two names reuse numbers from the first run: 59649 matches IDE_icon_search and
-			// 59648 matches IDE_move_icon.
+		}
+
+		/// <summary>
+		/// The record keys set has two names only, 59648 for the active state and 59649 for the
+		/// normal one.
+		/// </summary>
+		private static void RegisterRecordKeyIcons()
+		{
 			IconTTF.Indirection.Add("icon_gen_record_keys", 59649);
 			IconTTF.Indirection.Add("icon_gen_record_keys_active", 59648);
-			// The events run continues at 59662 and rises to 59672, and icon_evt_destroy takes the
-			// next value, 59673.
+		}
+
+		/// <summary>
+		/// The events_icon and icon_evt names form one set that covers 59649 to 59673 without a gap.
+		/// A new event icon needs a number outside that range.
+		/// </summary>
+		private static void RegisterEventIcons()
+		{
+			// The upper part of the range comes first, from 59662 to 59673.
 			IconTTF.Indirection.Add("events_icon_dragstart", 59662);
 			IconTTF.Indirection.Add("events_icon_flick", 59663);
 			IconTTF.Indirection.Add("events_icon_flick_left", 59664);
@@ -47,8 +75,8 @@
 			IconTTF.Indirection.Add("events_icon_dragging", 59671);
 			IconTTF.Indirection.Add("events_icon_dragend", 59672);
 			IconTTF.Indirection.Add("icon_evt_destroy", 59673);
-			// From here the count goes back to 59649 and rises to 59661, again overlapping values
-			// given to earlier names.
+			// The lower part of the same range follows, from 59649 to 59661, so none of these names
+			// repeats a number used above in this set.
 			IconTTF.Indirection.Add("icon_evt_draw", 59649);
 			IconTTF.Indirection.Add("icon_evt_gesture", 59650);
 			IconTTF.Indirection.Add("icon_evt_key_down", 59651);
@@ -62,7 +90,14 @@
 			IconTTF.Indirection.Add("icon_evt_clean_up", 59659);
 			IconTTF.Indirection.Add("icon_evt_collision", 59660);
 			IconTTF.Indirection.Add("icon_evt_create", 59661);
-			// A third run starts again at 59648 and climbs by one to 59665 at bar_zoom_reset.
+		}
+
+		/// <summary>
+		/// Three icon_ide names and all the bar names share one count, which climbs by one from
+		/// 59648 to 59665 at bar_zoom_reset.
+		/// </summary>
+		private static void RegisterBarIcons()
+		{
 			IconTTF.Indirection.Add("icon_ide_target_download", 59648);
 			IconTTF.Indirection.Add("icon_ide_upgrade", 59649);
 			IconTTF.Indirection.Add("icon_ide_account", 59650);
@@ -81,8 +116,13 @@
 			IconTTF.Indirection.Add("bar_zoom_in", 59663);
 			IconTTF.Indirection.Add("bar_zoom_out", 59664);
 			IconTTF.Indirection.Add("bar_zoom_reset", 59665);
-			// Both reuse numbers from the run above: 59658 equals bar_new_project and 59656 equals
-			// bar_home.
+		}
+
+		/// <summary>
+		/// Two single names that do not continue the count of any other set.
+		/// </summary>
+		private static void RegisterOtherIcons()
+		{
 			IconTTF.Indirection.Add("icon_G", 59658);
 			IconTTF.Indirection.Add("icon_ai_chat_bot", 59656);
 		}
